The enemy that runs to a firing spot decides what to do from a chain of distance checks that leaves gaps and stale values. At exactly 6, 15 or 18 units no branch applies, so the animator bools and firing keep whatever they held the frame before. Under 6 units only Back and Chase are touched. Moving from the chase range into the run-to-target range leaves Chase and Shoot on. HitLeft restarts fire and the shot sound wherever the enemy stands. Every distance should give one well-defined behaviour, and recovering from a hit should only resume fire where fire is allowed.

Today LateUpdate measures PlayerDistance and Targetdistance and then walks two separate if/else chains. The first chain covers the open band between 15 and 18 (run to Target1, fire only within 1 unit of it) and the open band between 6 and 15 (set Shoot, clear Back, set Chase, fire unless Hit, look at the player). The second chain covers under 6 (set Back, clear Chase) and over 18 (clear everything, stop the sound). Every comparison is strict, and the existing comments already admit the consequence: at exactly 15 or 18 nothing matches, and under 6 Shoot and firing are simply inherited from whatever ran before.

Inheriting values is the root problem. The animator ends up in combinations no branch ever asks for. Take an enemy that chases at 10 units and then sees the player step back to 16. RunToTarget() sets RunToTarget true, but nothing clears Chase or Shoot, so for as long as the enemy runs toward Target1 the animator holds RunToTarget, Chase and Shoot all true. Going the other way, an enemy that enters the under-6 band keeps shooting only because the chase band happened to leave firing true. If GotHit clears firing there, HitLeft flips it back unconditionally, and that is the only reason it fires again. The behaviour under 6 is correct only by accident.

HitLeft has its own gap. It clears Hit, forces firing to true, restores FireDelay to 0.8 and plays BulletSpawn.audio, no matter where the enemy is. In the 15–18 band before the enemy has reached Target1, the LateUpdate that follows sets firing back to false, but nothing in that band stops the audio. The shot sound can therefore start and keep playing while the enemy is still running to its spot. Past 18 the sound is stopped again on the next LateUpdate, so there it is only a blip, but the intent is plainly that fire resumes only where the enemy would be firing anyway.

I want every distance to map to exactly one state, and I want the animator bools to be set as a complete, consistent set whenever that state changes. A small nested enum with Idle, RunToTarget, Chase and Back, stored in a public State field, expresses this directly. The bands become half-open and cover the whole number line: under 6 is Back, 6 up to and including 15 is Chase, above 15 and under 18 is RunToTarget, and 18 or more is Idle. Exactly 6 and exactly 15 fall into Chase, because that is where the enemy both moves and fires. Exactly 18 falls into Idle, because that is the edge where the enemy gives up.

The code itself suggests a cheaper option: turn the strict comparisons into inclusive ones and add the missing SetBool calls to each branch. That fixes the boundaries but keeps the two loosely coupled chains. It also keeps setting four animator bools and calling BulletSpawn.audio.Stop() every frame in the idle range, and it does nothing about HitLeft, which has no way to ask whether the enemy is somewhere it should be shooting. A named state answers that question in one place, so HitLeft, LateUpdate and any later caller can all use the same rule. That is why I prefer the state machine over patching the branches.

The work divides cleanly. A ChooseState method turns a distance into a state. An EnterState method runs once per transition and writes the full set of animator bools for the new state. For Idle it also clears firing and stops the shot sound, which used to happen every frame past 18 and now happens once on entry. A CanFire method returns the single firing rule. It is false while the Hit bool is set. In RunToTarget it is true only when Targetdistance is under 1. It is true in Chase and Back, and false in Idle. LateUpdate then does only the per-frame work: it calls RunToTarget() and, once the enemy is within 1 unit of Target1, LookAtPlayer(); it calls LookAtPlayer() in Chase and Back; and it ends with firing = CanFire().

The first frame needs care. The enum default is Idle, so if the player starts more than 18 units away, a plain "has the state changed" test would never run EnterState. I add a private stateEntered flag, reset in Start, so the first LateUpdate always enters its state. I leave the audio stop out of Start itself, because BulletSpawn is assigned from outside after the component is added and may not be ready there. By the first LateUpdate it is in place.

Back now explicitly sets Shoot true along with Back true, Chase false and RunToTarget false, and it fires unless hit. In practice an enemy reaches under 6 by passing through the chase band, so this matches what players already see, but the state no longer depends on history. I also call LookAtPlayer() each frame in Back. Under the old code the enemy only turned toward the player from FixedUpdate while firing, so it could drift away from facing the player during the Hit window. Entering RunToTarget clears Shoot, Chase and Back, and Shoot comes back on through LookAtPlayer() once the spot is reached.

HitLeft keeps its contract for animation events: only an argument of 1 does anything, Hit is cleared, and FireDelay goes back to 0.8. What changes is that firing becomes CanFire() instead of true, and the shot sound plays only when firing actually resumes. Since Hit has just been cleared, CanFire() then depends only on the state and the target distance. Callers that set FireDelay to 0.8 and wire up BulletSpawn, Muzzle and audio from scene setup keep working unchanged, because none of those fields change.

GotHit stays as it is. On the second hit it disables the component, so LateUpdate stops running and no state change can undo the death setup, and the 3.03 second destroy delay stays the same. FixedUpdate also stays the same. It still reads firing and FireDelay, and it still calls LookAtPlayer() before each ray.

Two examples at the boundaries make the difference concrete. With the player at exactly 15.0 units, the old code matches neither band (15 is not under 15 and not over 15), nor under 6, nor over 18, so every bool keeps its previous value. An enemy that arrived from 16 stays in run-to-target mode with firing false whenever it is away from Target1. Under the new rule, 15.0 is Chase: Chase and Shoot are on, Back and RunToTarget are off, and firing is true unless Hit is set. At exactly 18.0 the old code again does nothing, while the new code enters Idle, clears all movement bools and firing, and stops the sound once.

A third example covers the hit case. Suppose the enemy is at 16 units and 3 units from Target1 when HitLeft(1) arrives. The old code sets firing true and plays the shot sound, LateUpdate then clears firing, and the sound is left running. The new code computes CanFire() as false, because the enemy is in RunToTarget and 3 is not under 1, so firing stays false and no sound starts.

The header comment and the inline comments that describe the old gaps have to change with the code. The note about exact 15 or 18 matching nothing and the note about under 6 inheriting values become false, so the header now states the half-open bands and that the bools are set on entry. The comment about the shot sound stopping past 18 moves into the Idle entry.

A test should pin down ChooseState at 5.99, 6, 15, 15.01, 17.99 and 18, giving Back, Chase, Chase, RunToTarget, RunToTarget and Idle. It should check that a transition from Chase to RunToTarget leaves Chase and Shoot false, that HitLeft(1) in RunToTarget away from Target1 leaves firing false, and that HitLeft(1) in Chase sets firing true with FireDelay 0.8. It should also confirm that the two-hit death and its 3.03 second destroy are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy that moves to a spot before shooting. Between 15 and 18 units from the
  * Player-tagged object it runs to Target1 and fires only once it is within 1 unit of that spot.
- * Between 6 and 15 units it chases and fires, under 6 it backs off, and past 18 it stops and goes
- * silent. The distance logic runs in LateUpdate. FixedUpdate turns to the player before each ray
+ * From 6 up to 15 units it chases and fires, under 6 it backs off while still firing, and from
+ * 18 units on it stops and goes silent. Every distance maps to exactly one state whose animator
+ * bools are set on entry; LateUpdate picks the state. FixedUpdate turns to the player before each ray
  * shot and takes 4 from GameMaster's health bar width on a hit. Two GotHit calls kill the enemy,
- * and the HitLeft animation event resumes fire after the first.
+ * and the HitLeft animation event resumes fire after the first when the current state allows it.
  */
 using UnityEngine;
 
@@ -26,9 +27,14 @@
 	public AudioSource audio ;
 	public int BulletCount ;
 	public float PlayerHealth ;
+	public enum EnemyState { Idle, RunToTarget, Chase, Back }
+	public EnemyState State ;
+	private bool stateEntered ;
 	// Use this for initialization
 	void Start () 
 	{
+		State = EnemyState.Idle ;
+		stateEntered = false ;
 		BulletCount = 0 ;
 		RoundSpeed = 5;
 		anim = GetComponent<Animator>();
@@ -42,51 +48,30 @@
 	{
 		PlayerDistance = Vector3.Distance(Player.transform.position , transform.position);
 		Targetdistance = Vector3.Distance(Target1.transform.position , transform.position);
-		// At exactly 15 or 18 units no range branch matches, so firing and the animator bools keep
-		// the previous frame's values.
-		if(PlayerDistance < 18.0f && PlayerDistance >15.0f )
-		{
-			RunToTarget();				
-			
+		EnemyState next = ChooseState(PlayerDistance);
+		// Every distance maps to exactly one state, so the animator bools are set together
+		// whenever the enemy crosses a range boundary, including on the very first frame.
+		if(!stateEntered || next != State)
+		{
+			State = next ;
+			EnterState(next);
+			stateEntered = true ;
+		}
+		switch(State)
+		{
+		case EnemyState.RunToTarget :
+			RunToTarget();
 			if(Targetdistance<1.0f)
 			{
 				LookAtPlayer();
-				// Firing starts only once the enemy stands within 1 unit of Target1, and not while
-				// the Hit bool is set.
-				firing = !anim.GetBool("Hit");
 			}
-			else
-			{ 
-				firing = false ;
-			}
-		}
-		else if(PlayerDistance<15.0f && PlayerDistance >6.0f)
-		{
-			
-			anim.SetBool("Shoot" , true);
-			anim.SetBool("Back" , false);
-			anim.SetBool("Chase" , true);
-			firing = !anim.GetBool("Hit");
+			break;
+		case EnemyState.Chase :
+		case EnemyState.Back :
 			LookAtPlayer();
-		}
-		// Under 6 units only Back and Chase change; Shoot and firing keep the values set while the
-		// enemy was farther away.
-		if(PlayerDistance<6.0f)
-		{
-			anim.SetBool("Back", true);
-			anim.SetBool("Chase" , false);
-		}
-		
-		else if(PlayerDistance > 18.0f)
-		{
-			anim.SetBool("RunToTarget" , false);
-			firing =false ;
-			anim.SetBool("Shoot" , false);
-			anim.SetBool("Chase" , false);
-			anim.SetBool("Back" , false);
-			// Past 18 units the shot sound is stopped along with every movement bool.
-			BulletSpawn.audio.Stop();
-		}
+			break;
+		}
+		firing = CanFire();
 	}
 	public void RunToTarget()
 	{
@@ -134,9 +119,14 @@
 		if(hitR == 1)
 		{
 			anim.SetBool("Hit" , false);
-	 		firing = true ;
+			// Fire resumes only where the current state allows it, so a hit taken while running
+			// to Target1 or out of range does not start shooting or the shot sound.
+			firing = CanFire() ;
 			FireDelay = 0.8f ;
-			BulletSpawn.audio.Play();
+			if(firing)
+			{
+				BulletSpawn.audio.Play();
+			}
 		}
 	}
 	
@@ -167,4 +157,70 @@
 			}
 		}
 	}
+	
+	EnemyState ChooseState(float distance)
+	{
+		// Half-open bands: under 6 backs off, 6 up to 15 chases, above 15 and under 18 runs to
+		// Target1, and 18 or more is idle.
+		if(distance < 6.0f)
+		{
+			return EnemyState.Back ;
+		}
+		if(distance <= 15.0f)
+		{
+			return EnemyState.Chase ;
+		}
+		if(distance < 18.0f)
+		{
+			return EnemyState.RunToTarget ;
+		}
+		return EnemyState.Idle ;
+	}
+	
+	void EnterState(EnemyState state)
+	{
+		switch(state)
+		{
+		case EnemyState.RunToTarget :
+			anim.SetBool("Shoot" , false);
+			anim.SetBool("Chase" , false);
+			anim.SetBool("Back" , false);
+			break;
+		case EnemyState.Chase :
+			anim.SetBool("RunToTarget" , false);
+			anim.SetBool("Shoot" , true);
+			anim.SetBool("Back" , false);
+			anim.SetBool("Chase" , true);
+			break;
+		case EnemyState.Back :
+			anim.SetBool("RunToTarget" , false);
+			anim.SetBool("Shoot" , true);
+			anim.SetBool("Back", true);
+			anim.SetBool("Chase" , false);
+			break;
+		default :
+			anim.SetBool("RunToTarget" , false);
+			firing =false ;
+			anim.SetBool("Shoot" , false);
+			anim.SetBool("Chase" , false);
+			anim.SetBool("Back" , false);
+			// Entering the idle range stops the shot sound along with every movement bool.
+			BulletSpawn.audio.Stop();
+			break;
+		}
+	}
+	
+	bool CanFire()
+	{
+		if(anim.GetBool("Hit"))
+		{
+			return false ;
+		}
+		if(State == EnemyState.RunToTarget)
+		{
+			// Firing starts only once the enemy stands within 1 unit of Target1.
+			return Targetdistance<1.0f ;
+		}
+		return State == EnemyState.Chase || State == EnemyState.Back ;
+	}
 }
